Every chart navigation command and every row tap in the temperature events view rebuilds the whole chart HTML from the full data set, even when the visible window and the temperature bounds have not changed. Tapping the same event twice, tapping another event that leaves the window where it is, or pressing next or previous when the model does not move still pays for a complete chart build and hands the web view an identical page. The chart should only be rebuilt when something it draws has changed. The list marking, timespan text and navigation strip should behave exactly as they do now.

Today `RefreshChart` always calls `HtmlChartService.BuildTemperatureChart` with the model's start and end timestamps, its `ChartData` and the two bounds read from `SensorDetails`, and assigns the result to `ChartAsHtmlString`. It is the common path behind all four navigation commands and behind `SelectedTemperatureEvent`, so it runs on every user interaction with the page. Building the chart means serialising the whole data set into HTML, and the new string then probably reloads the chart view. That is the most expensive step in the method, and it is repeated even when its inputs are identical to the previous call.

Identical inputs are common. When the user taps the same event row twice, `ChartGotoTimestamp` gets the same timestamp and most likely yields the same window. When the model clamps at the end of the data, `ChartTimespanNextExecute` probably leaves start and end where they were. In both cases the current code produces a byte-for-byte copy of the page the user is already looking at.

I want to remember the inputs of the last build and skip the build when they match. The inputs are the start and end timestamps, the chart data and the lower and upper bounds. I do not want to guess the exact types the model and `SensorDetails` expose, so I store them as `object` and compare with `object.Equals`. That gives value equality for timestamps and numbers, at the cost of a little boxing, which is negligible next to an HTML build. For `ChartData` I use `ReferenceEquals`. Comparing contents would cost about as much as rebuilding, and the data is loaded once in `Initialize`, so a changed reference is the signal that matters. If the model hands out a fresh collection on every access, the check simply never matches and behaviour is the same as today. Only in-place mutation of the same collection without a window change would be missed, and that probably does not happen.

I considered skipping the whole refresh, including `MarkChartAreaInList` and `NavigationUpdate`, when nothing changed. I rejected it. `NavigationUpdate` is what scrolls the list back to the first in-window row after a command and updates the button states, and a user who has scrolled the list away expects a command to bring it back. So only the HTML build becomes conditional. The timespan text, list marking and navigation update run as before, and the lowered start and end locals feed them the same values.

The bounds keep being read from `SensorDetails` on every refresh. Because they are part of the comparison, a change to either one still forces a rebuild. The existing comment about the bounds needs a small correction so it says they are compared as well as read.

`Initialize` creates a new chart model, so it must invalidate whatever was remembered. Otherwise a second `Initialize` whose data happened to compare equal could skip the first build. I use an explicit `_chartRendered` flag that `Initialize` clears, rather than relying on null fields. A null `ChartData` together with a null remembered value would otherwise look like a match before anything has ever been drawn.

Take an example. The window is at the end of the data, and `ChartTimespanNextExecute` leaves `ChartStartTimestamp` and `ChartEndTimestamp` unchanged. Today the next press rebuilds the HTML and assigns it. With the change, `IsRenderedChart` returns true, `ChartAsHtmlString` keeps its current value, and the list marking and `NavigationUpdate(..., true, topListItem)` still run. Tapping the same event twice gives the same result: the first tap builds if the window moves, and the second skips the build and still re-marks the list and runs `NavigationUpdate` with `scrollList` false. After a zoom, the start or end timestamp differs, so the build happens exactly as before.

A test should pin down three things. First, two consecutive refreshes with an unchanged window call the chart service once. Second, changing either bound on `SensorDetails` between refreshes forces a second build. Third, calling `Initialize` again always builds, even when the new model's window and data compare equal to the old one.

@@ -25,6 +25,15 @@
         private ObservableCollection<TemperatureEventViewModel> _logTemperatureEvents;
         private ListItemViewModelBase _selectedTemperatureEvent;
 
+        // Inputs of the last chart build, so a redraw with an identical window, data and bounds
+        // keeps the existing HTML instead of rebuilding it.
+        private bool _chartRendered;
+        private object _renderedChartStart;
+        private object _renderedChartEnd;
+        private object _renderedChartData;
+        private object _renderedLowerBound;
+        private object _renderedUpperBound;
+
         public SensorDetailsTemperatureEventsViewModel(SensorDetailsModel sensorDetails) : base(sensorDetails)
         {
             this.LogInfo("SensorDetailsTemperatureEventsViewModel()");
@@ -43,6 +52,8 @@
 
             _temperatureChartDataModel =
                 new ChartDataModel(SensorDetails.GetChartDataTemperatureEvents());
+            // A new model always gets a fresh build, whatever was drawn before.
+            _chartRendered = false;
 
             RefreshChart();
             IsBusy = false;
@@ -56,22 +67,47 @@
 
         void RefreshChart(bool scrollList = true)
         {
+            var chartStart = _temperatureChartDataModel.ChartStartTimestamp;
+            var chartEnd = _temperatureChartDataModel.ChartEndTimestamp;
+            var chartData = _temperatureChartDataModel.ChartData;
             // The bounds are read from SensorDetails on every redraw rather than stored in the
-            // chart model.
-            ChartAsHtmlString =
-                HtmlChartService.BuildTemperatureChart(_temperatureChartDataModel.ChartStartTimestamp,
-                                                       _temperatureChartDataModel.ChartEndTimestamp,
-                                                       _temperatureChartDataModel.ChartData,
-                                                       SensorDetails.TemperatureLowerBound,
-                                                       SensorDetails.TemperatureUpperBound);
+            // chart model, and a change in either one forces a rebuild.
+            var lowerBound = SensorDetails.TemperatureLowerBound;
+            var upperBound = SensorDetails.TemperatureUpperBound;
+
+            if (!IsRenderedChart(chartStart, chartEnd, chartData, lowerBound, upperBound))
+            {
+                ChartAsHtmlString =
+                    HtmlChartService.BuildTemperatureChart(chartStart,
+                                                           chartEnd,
+                                                           chartData,
+                                                           lowerBound,
+                                                           upperBound);
+                _renderedChartStart = chartStart;
+                _renderedChartEnd = chartEnd;
+                _renderedChartData = chartData;
+                _renderedLowerBound = lowerBound;
+                _renderedUpperBound = upperBound;
+                _chartRendered = true;
+            }
             CurrentTimespan = _temperatureChartDataModel.ChartCurrentTimespanString;
 
-            var topListItem = MarkChartAreaInList(LogTemperatureEvents,
-                                                  _temperatureChartDataModel.ChartStartTimestamp,
-                                                  _temperatureChartDataModel.ChartEndTimestamp);
+            var topListItem = MarkChartAreaInList(LogTemperatureEvents, chartStart, chartEnd);
             // Passing scrollList true from the commands scrolls the first in-window row to the
             // top; a selection passes false so the list stays where the user tapped.
             NavigationUpdate(_temperatureChartDataModel, scrollList, topListItem);
+        }
+
+        bool IsRenderedChart(object start, object end, object data, object lowerBound, object upperBound)
+        {
+            // The data is compared by reference; comparing its contents would cost as much as
+            // the build that this check avoids.
+            return _chartRendered
+                   && object.Equals(_renderedChartStart, start)
+                   && object.Equals(_renderedChartEnd, end)
+                   && ReferenceEquals(_renderedChartData, data)
+                   && object.Equals(_renderedLowerBound, lowerBound)
+                   && object.Equals(_renderedUpperBound, upperBound);
         }
 
         public ListItemViewModelBase SelectedTemperatureEvent
